Saving a stock balance's barcode entries costs two database round trips for every new entry: one query to draw its key and one statement to insert it. A long counting with hundreds of scans pays that price line by line. We want saving many new entries to take a small number of statements, growing far more slowly than the list. Every entry must still carry its key after the save, and stored entries must still have their quantity added. It is acceptable that new entries are written before those additions, and that a failure midway leaves fewer entries written than today.

Salvar walks the list and, for each entry whose Identificador is 0, calls ObtenhaProximoId, which runs its own NEXTVAL query, and then runs an INSERT holding a single row. Three new entries therefore mean six trips to the database, and 450 new entries mean 900. The work done by the server for each is tiny, so most of the elapsed time on a long list is probably waiting between statements. Nothing in the loop needs the answer of one insert before building the next, so the cost comes purely from how the statements are cut.

Both halves can be grouped. The sequence can be read many times in one query by selecting NEXTVAL over generate_series, and one INSERT can carry several value rows. The sequence call and its naming are PostgreSQL's, and both forms belong to that database, so I am not bringing in a new dependency. The row text built for each entry stays as it is; only the column header moves out of the loop, to be written once per group.

I considered letting the INSERT omit the key and reading it back from the database. That would remove the key query altogether, but then I would have to match returned rows to objects, and Execute(true) is not used here to return any. Drawing the keys beforehand keeps the present contract simple: the key sits on the object before its row goes out, and the caller finds it there afterwards.

A single statement for the whole list is tempting but leaves the SQL text unbounded. I prefer a fixed block of 200 rows, used both for drawing keys and for inserting. The key query passes 500 to ObtenhaCursor, and I keep that argument untouched. Should it turn out to cap the rows read, a block of 200 still fits under it. With this size, 450 new entries take three key queries of 200, 200 and 50, and three inserts cut the same way, so six statements instead of 900. Three new entries take two instead of six.

The delicate case is the same object appearing twice in one list. Today the first occurrence gets a key and is inserted, and the second, no longer having Identificador 0, takes the update branch and adds its quantity again. With QuantidadeContada 4 the row ends at 8. If I split the list into new and stored entries up front, both occurrences would look new and I would insert two rows. So I keep the decision inside the loop and assign the key there, taken from the keys already drawn. The second occurrence then goes to the update branch just as it does now.

That case also dictates the order of execution. The update for the second occurrence can only find its row if the insert has already run, so the loop only collects text: value rows for new entries and complete UPDATE statements for stored ones. After the loop, the inserts go first and the updates follow. For the repeated object the row is inserted with 4 and then raised to 8, the same as today. The up-front count sees two entries with Identificador 0 and draws two keys, so one goes unused; a gap in a sequence is harmless.

I leave the updates as one statement per entry. They add to qtde_contagem, and a joined update fed by a list of values applies only one matching row per target, so a stored entry present twice would silently lose one of its additions. Grouping them safely would mean summing quantities per key first, which is a different piece of work. The heavy case for a fresh counting is the inserts, and that is where the gain lies.

Failures behave a little differently, and that deserves stating. At present, if the third entry cannot be turned into SQL, the first two are already inserted. Under the new flow no row has been sent at that point, and if a block is refused by the database none of its rows goes in. In both versions an object can be left holding a key whose row never landed, since the key is assigned first; the grouped version widens that to every entry not yet sent. A caller that wraps the save in a transaction and rolls back already faces this for the whole list, so I accept it rather than resetting keys.

Two smaller edges follow from the new key routine. ObtenhaProximoId returns 0 when its query yields no row, which would lead to an insert with key 0. The series query yields as many rows as asked, but if it ever came up short, taking from an empty queue throws before anything is written, which I find better than storing a zero key. A null list still throws, though now from the counting call as an ArgumentNullException instead of from the foreach.

For an empty list, or one holding only stored entries, the requested number of keys is 0. The key loop then does not run and the insert loop has no rows to cut, so such a save issues only its updates, one per entry, exactly as many as now. There is no need for a separate check around either step.

The public signature does not move. The facade for barcode counting and the item balance mapper both hand Salvar a list and take nothing back, so they need no adjustment. What still has to be checked is the meaning of the true given to Execute: I assume it does not demand that exactly one row be affected, because a block affects many. If it does, the insert call needs a different form.

A test should pin the number of statements as well as the data. Saving 201 new entries should give two key queries and two inserts, with 201 distinct keys on the objects and each row holding its own entry's barcode and quantity. A list mixing new and stored entries should insert the former and add to the latter, and the same new object given twice should leave one row with double the quantity. An empty list should issue nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Persists and reloads the barcode counting entries of a stock balance in
  * tb_item_contagem_codigobarras, building SQL text and running it through commands inherited from
- * MapeadorAbstrato. Salvar inserts entries whose Identificador is still 0, drawing their key from
- * a database sequence through ObtenhaProximoId. For entries already stored, it adds the counted
- * quantity onto the existing row. RetornaListaContagemCodigoBaras reads one balance's rows back
+ * MapeadorAbstrato. Salvar inserts entries whose Identificador is still 0, up to TamanhoBloco rows
+ * per statement, with keys drawn beforehand from a database sequence by ReserveIdentificadores.
+ * For entries already stored, it adds the counted quantity onto the existing row, one statement
+ * each, once the inserts are done. RetornaListaContagemCodigoBaras reads one balance's rows back
  * and links each one to a counting already loaded on that balance, so an entry gets a counting
  * only if the balance's counting list already holds it.
  */
@@ -13,6 +14,7 @@
 using JalteTia.Persistencia;
 using JalteTia.Persistencia.ConexaoBancoDados;
 using JalteTia.Persistencia.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,12 @@
     public class MapeadorItemBalancoCodBarras : MapeadorAbstrato, IMapeadorItemBalancoCodBarras
     {
         /// <summary>
+        /// Most keys drawn by one query and most rows written by one INSERT. It keeps the SQL text
+        /// bounded however long the counting is.
+        /// </summary>
+        private const int TamanhoBloco = 200;
+
+        /// <summary>
         /// just do  nothing
         /// </summary>
         protected override void iniciar()
@@ -30,19 +38,22 @@
 
         public void Salvar(IList<IContagemPorCodigoBarras> listaimpcodigobarras)
         {
+            Queue<long> identificadores = ReserveIdentificadores(listaimpcodigobarras.Count(x => x.Identificador == 0));
+            List<string> registrosNovos = new List<string>();
+            List<string> atualizacoes = new List<string>();
+
+            // The loop only builds SQL text; nothing is written until it ends.
             foreach (IContagemPorCodigoBarras item in listaimpcodigobarras)
             {
                 // Identificador 0 marks an entry not yet stored. The key is put on the object
                 // before the INSERT, so the caller sees it afterwards and a second save of the
-                // same object takes the update branch instead of inserting again.
+                // same object takes the update branch instead of inserting again. This also holds
+                // for an object that appears twice in the same list.
                 if (item.Identificador == 0)
                 {
-                    item.Identificador = ObtenhaProximoId();
+                    item.Identificador = identificadores.Dequeue();
 
                     StringBuilder sql = new StringBuilder();
-                    sql.Append("INSERT INTO tb_item_contagem_codigobarras ");
-                    sql.Append("(pk_itemcontagemcodigobarra,fk_empresa,fk_codigobarras,fk_contagembalanco,");
-                    sql.Append("qtde_contagem,fk_itembalanco) VALUES ");
                     sql.Append("(" + item.Identificador + "," + item.ContagemBalanco.BalancoEstoque.Empresa.Codigo + ",'");
                     // Appending "" turns a null barcode into an empty string, and doubling single
                     // quotes keeps the value inside its SQL literal: ab'c is written as 'ab''c'.
@@ -51,7 +62,7 @@
                     sql.Append(UtilitarioConstrucaoConsulta.Formatar(item.QuantidadeContada) + ",");
                     sql.Append(item.Itembalanco.Identificador + ")");
 
-                    ObtenhaComando(sql.ToString()).Execute(true);
+                    registrosNovos.Add(sql.ToString());
                 }
                 else
                 {
@@ -63,27 +74,58 @@
                     sql.Append(" qtde_contagem = qtde_contagem  + " + UtilitarioConstrucaoConsulta.Formatar(item.QuantidadeContada));
                     sql.Append(" WHERE fk_empresa = " + item.ContagemBalanco.BalancoEstoque.Empresa.Codigo);
                     sql.Append(" and pk_itemcontagemcodigobarra = " + item.Identificador);
-                    ObtenhaComando(sql.ToString()).Execute(true);
+                    atualizacoes.Add(sql.ToString());
                 }
+            }
+
+            // The inserts go first because an update may refer to a row of this same list.
+            InsiraEmBlocos(registrosNovos);
+
+            foreach (string atualizacao in atualizacoes)
+            {
+                ObtenhaComando(atualizacao).Execute(true);
             }
         }
 
         /// <summary>
-        /// Reads the next value of the table's key sequence with NEXTVAL and returns 0 when the
-        /// query yields no row.
+        /// Writes the given value rows, each already in parentheses, with one INSERT for every
+        /// TamanhoBloco rows. An empty list runs no statement.
         /// </summary>
-        private long ObtenhaProximoId()
+        private void InsiraEmBlocos(List<string> registros)
         {
-            string sql = "SELECT NEXTVAL('tb_item_contagem_codigobarras_pk_itemcontagemcodigobarra_seq') as proximo_id";
-            using (ICursor cursor = ObtenhaComando(sql).ObtenhaCursor(500))
+            for (int inicio = 0; inicio < registros.Count; inicio += TamanhoBloco)
             {
-                if (cursor.Proximo())
+                StringBuilder sql = new StringBuilder();
+                sql.Append("INSERT INTO tb_item_contagem_codigobarras ");
+                sql.Append("(pk_itemcontagemcodigobarra,fk_empresa,fk_codigobarras,fk_contagembalanco,");
+                sql.Append("qtde_contagem,fk_itembalanco) VALUES ");
+                sql.Append(string.Join(",", registros.Skip(inicio).Take(TamanhoBloco).ToArray()));
+
+                ObtenhaComando(sql.ToString()).Execute(true);
+            }
+        }
+
+        /// <summary>
+        /// Draws the requested number of values from the table's key sequence with NEXTVAL, using
+        /// one query for every TamanhoBloco keys. A request for 0 keys runs no query.
+        /// </summary>
+        private Queue<long> ReserveIdentificadores(int quantidade)
+        {
+            Queue<long> identificadores = new Queue<long>();
+            for (int restante = quantidade; restante > 0; restante -= TamanhoBloco)
+            {
+                string sql = "SELECT NEXTVAL('tb_item_contagem_codigobarras_pk_itemcontagemcodigobarra_seq') as proximo_id" +
+                             " FROM generate_series(1, " + Math.Min(restante, TamanhoBloco) + ")";
+                using (ICursor cursor = ObtenhaComando(sql).ObtenhaCursor(500))
                 {
-                    return cursor.ObtenhaInteiro("proximo_id");
+                    while (cursor.Proximo())
+                    {
+                        identificadores.Enqueue(cursor.ObtenhaInteiro("proximo_id"));
+                    }
                 }
+            }
 
-                return 0;
-            }
+            return identificadores;
         }
 
         public IList<IContagemPorCodigoBarras> RetornaListaContagemCodigoBaras(IItemBalanco itemBalanco)
